When the rain is set up wrong, it fails silently or with an unhelpful error. If no player or camera can be found, the volume just stops following, with no message. If the assigned rain ParticleSystem sits on the RainSystem object itself rather than on a child, it can never hang above the target, and the child check still passes it. If neither particle shader is in the build, creating the material fails with a bare null-shader exception. Each of these cases should give a clear, actionable message in the console so the setup can be fixed without debugging.

The controller has one job: keep a world-space rain volume hanging `rainHeight` above a target. A few misconfigurations break that job, and none of them tells the user what went wrong. I want each one to log a specific message that names the problem and the fix, and otherwise behave as it does today.

The first gap is in `LateUpdate`. When `_resolvedTarget` is null it calls `ResolveTarget()` again. If that still finds nothing, it simply returns. That silence is deliberate for a player that spawns a frame late, but it is also what happens when nothing is tagged 'Player', or when `followPlayerInsteadOfCamera` is off and there is no `Camera.main`. The rain then stays wherever the root was left and looks broken, with nothing in the console. I will warn once when the retry fails, with a message that depends on the follow mode. A new `_warnedNoTarget` flag keeps the console quiet during the retry. The flag is cleared as soon as a target is found, so losing the target again later warns again. One side effect is that a player spawned a frame or two late produces a single warning. I accept that because it is one line, not a line every frame.

The second gap is in `WarnIfNotChild`. It returns early for any transform where `t.IsChildOf(transform)` is true, and `IsChildOf` is also true for the transform itself. So a `rainParticleSystem` placed on the RainSystem root passes without a warning. That case is worse than a system outside the hierarchy. `ApplySettings` writes `_rainEmitter.localPosition = (0, rainHeight, 0)`, which here moves the root itself. Every `LateUpdate` then overwrites the root with `_resolvedTarget.position + followOffset`. Take the default `rainHeight` of 12. Today the emitter spends the frame at the target's own height rather than 12 m above it, and the drops spawn at the player's feet and fall away from view. With the change, the same setup logs a warning that names the field and the object and says to move the system onto a child. I will put the self-check before the `IsChildOf` test and fix the comment that says a child of this object needs no warning.

The third gap is the material. `BuildParticleMaterial` tries the URP particle shader, then `Sprites/Default`. If both `Shader.Find` calls return null, it passes null to the `Material` constructor, which probably throws an exception that names neither shader nor what to do. Because this runs inside `Build` from `OnEnable`, the exception also skips `ResolveTarget`, `ApplySettings`, `SnapToTarget` and `SetRunning`. I considered throwing a clearer exception instead. That would need `System` imported, and then `Object` in `SafeDestroy` becomes ambiguous. It would also keep aborting `OnEnable` for a purely visual problem. Instead the method logs an error that names both shaders and says to include one in the build, then returns null.

That means `Build` must not assign a null material. It now assigns `_rainMaterial` only when one exists. With a missing shader, follow, emission and audio still start, and the console says exactly why the streaks look wrong. `EnsureRainAssets` keeps its `_rainMaterial == null` check, so a later rebuild simply tries again. Because `Build` returns early once `_built` is set, the error does not repeat every frame.

I am deliberately not adding a lifetime-versus-fall-distance check. `OnValidate` reapplies settings on every Inspector tweak, so such a warning would flood the console while someone drags a slider. The three cases above are all one-shot: they fire at build time, or once per target loss.

None of this changes what callers get. `StopRainSmooth`, `ActiveRainSystem` and the audio behaviour stay untouched. A correctly placed assigned system still produces no log, and a system outside the hierarchy still gets the same warning text.

Tests should pin down four things. A ParticleSystem added to the controller's own GameObject and assigned to `rainParticleSystem` produces the new warning. A child system produces none. With no 'Player'-tagged object, two consecutive `LateUpdate` calls log exactly one warning.

@@ -134,6 +134,12 @@
         private bool _built;
 
         /// <summary>
+        /// Set after the "nothing to follow" warning so LateUpdate's per-frame retry does not spam
+        /// the console; cleared once a target is found again.
+        /// </summary>
+        private bool _warnedNoTarget;
+
+        /// <summary>
         /// Held so a second StopRainSmooth can cancel the running fade instead of two fades
         /// fighting over the volume.
         /// </summary>
@@ -228,8 +234,25 @@
             {
                 // Retries each frame, so a player spawned or tagged later is still picked up.
                 ResolveTarget();
-                if (_resolvedTarget == null) return;
-            }
+                if (_resolvedTarget == null)
+                {
+                    // Warns once per loss instead of every frame; the rain keeps falling where the
+                    // root was last placed until a target turns up.
+                    if (!_warnedNoTarget)
+                    {
+                        _warnedNoTarget = true;
+                        Debug.LogWarning(followPlayerInsteadOfCamera
+                            ? "[RainController] No followTarget assigned and no object tagged 'Player' found, " +
+                              "so the rain volume is not following anything. Assign followTarget or tag the player."
+                            : "[RainController] No targetCamera, Camera.main or followTarget found, " +
+                              "so the rain volume is not following anything. Assign targetCamera or tag a camera 'MainCamera'.",
+                            this);
+                    }
+                    return;
+                }
+            }
+
+            _warnedNoTarget = false;
 
             // Only the root moves; the emitter keeps its local rainHeight lift, and world-space
             // particles already spawned stay where they are.
@@ -347,7 +370,9 @@
             if (configureFromScript || _rainRenderer.sharedMaterial == null)
             {
                 EnsureRainAssets();
-                _rainRenderer.sharedMaterial = _rainMaterial;
+                // Null only when no particle shader was found; that is already logged, so keep
+                // building and let follow/emission/audio run.
+                if (_rainMaterial != null) _rainRenderer.sharedMaterial = _rainMaterial;
             }
             
             _built = true;
@@ -380,8 +405,19 @@
 
         private void WarnIfNotChild(Transform t, string fieldName)
         {
-            // A null transform or a child of this object needs no warning.
-            if (t == null || t.IsChildOf(transform)) return;
+            if (t == null) return;
+            // IsChildOf is also true for this transform itself, so that case is caught first: the
+            // root is moved onto the target every frame, so an emitter on it can't hang above.
+            if (t == transform)
+            {
+                Debug.LogWarning(
+                    $"[RainController] '{fieldName}' ({t.name}) sits on this RainSystem object itself, " +
+                    $"so it cannot hang rainHeight above the target. Move the ParticleSystem onto a CHILD of '{name}'.",
+                    this);
+                return;
+            }
+            // A proper child of this object needs no warning.
+            if (t.IsChildOf(transform)) return;
             Debug.LogWarning(
                 $"[RainController] '{fieldName}' ({t.name}) is NOT a child of this RainSystem, " +
                 $"so it won't follow the target. Drag it under '{name}' in the Hierarchy to make it follow.",
@@ -634,6 +670,14 @@
             // The fallback lets the streaks still render when the URP particle shader is not in
             // the build; the property guards below cover either shader.
             if (sh == null) sh = Shader.Find("Sprites/Default");
+            if (sh == null)
+            {
+                Debug.LogError(
+                    "[RainController] Neither 'Universal Render Pipeline/Particles/Unlit' nor 'Sprites/Default' " +
+                    "could be found, so the rain material cannot be created. Include one of them in the build " +
+                    "(e.g. Always Included Shaders) or assign a material to the rain renderer yourself.");
+                return null;
+            }
 
             var mat = new Material(sh) { name = matName, hideFlags = HideFlags.DontSave };
 
